During the newbie steps the cloud gives its hint only once. The start hint is spoken when the steps begin, for 10 seconds, and the watering hint is spoken once when the cloud is tapped. A player who looks away or misses the line is left with a silent screen and no idea what to do next.

The cloud should repeat the current step's hint at a regular interval while the player has not yet acted. Designers should be able to tune that interval or turn the repeat off.

The newbie flow is driven entirely by events. `StartNewbie` sets `Step` to `Step1_WaitClickCloud`, moves the cloud in and has it `Talk` the localized `cloudReactionStart` text with a duration of 10f. After that nothing happens until `OnClickCloud` is called. `OnClickCloud` moves through the energy step to `Step3_Rain`, opens the function button and calls `TalkWhenWatering` once. Then nothing happens until `OnFirstRain` arrives.

So both waiting steps rely on a single spoken line. Once the 10-second talk ends, the player sees only the cloud and gets no guidance. Nothing in the class tracks elapsed time, so nothing can ever remind them. That is the gap: a waiting step with no repeat.

The class is already a MonoBehaviour, so the simplest fit is a Unity `Update` that counts `Time.deltaTime` while `Step` is one of the two waiting steps. When a configurable interval passes, the cloud says the line for that step again and the counter restarts. I expose the interval as a public float, `HintRepeatInterval`, defaulting to 15f, so it can be set in the inspector. A value of zero or less switches the repeat off. I chose 15 because it is longer than the 10f talk duration, so a repeated start hint never overlaps one still on screen.

To avoid writing the start-hint lookup twice, I move that long `Talk` call into a private `TalkStartHint` method. `StartNewbie` and the repeat both use it. For `Step3_Rain` the repeat calls `TalkWhenWatering`, the same thing `OnClickCloud` already says. The wording and timing of the first line in each step stay exactly as they are.

I also considered having `CloudManager` loop the talk itself, or raising the 10f duration. Looping in the cloud would spread newbie knowledge into another class. A longer duration still ends eventually, and it would also delay whatever the cloud says next. Keeping the repeat here means it follows `Step` and stops on its own.

The component is added when the main scene is set up, well before the opening calls `StartNewbie`. Since `Step` starts at the enum's default value, which may well be `Step1_WaitClickCloud`, checking `Step` alone could make the cloud talk during the opening. To prevent that, a `_hintActive` flag is set only in `StartNewbie`, and `Update` returns early until it is set. The timer is reset in `StartNewbie` and again after `TalkWhenWatering` in `OnClickCloud`, so each step gets its own full interval before the first repeat. Once `OnFirstRain` sets `Step6_End`, the step check stops the repeat without further changes. `DestroyNewbieManager` removes the object after that anyway. Because the timer uses `Time.deltaTime`, a paused game with a time scale of zero does not build up repeats.

For example, suppose a player sits at the first step for 40 seconds. Today the start hint plays at 0 and disappears at 10, then nothing follows. With the new code and the default interval, it plays at 0, then again on the first frame at or past 15 seconds, and again around 30. Now suppose the player taps the cloud at 12 seconds. The watering hint plays then, the timer goes back to zero, and the next watering reminder comes about 15 seconds later unless the rain happens first. With `HintRepeatInterval` set to 0, the behaviour is exactly as it is now.

A test should check several things. No talk happens before `StartNewbie`, even though `Step` may already hold its default. Advancing time past the interval in `Step1_WaitClickCloud` repeats the start hint. In `Step3_Rain` the watering hint repeats instead. Nothing repeats after `OnFirstRain` reaches `Step6_End`, or when the interval is zero or negative.

@@ -8,10 +8,23 @@
 {
     public NewbieStepType Step;
 
+    /// <summary>Seconds without progress before the cloud repeats the current hint; 0 or less turns it off.</summary>
+    public float HintRepeatInterval = 15f;
+
+    private float _hintTimer;
+    private bool _hintActive;
+
     public void StartNewbie()
     {
         Step = NewbieStepType.Step1_WaitClickCloud;
+        _hintTimer = 0f;
+        _hintActive = true;
         Singleton<CloudManager>.Instance.moveInScreen();
+        TalkStartHint();
+    }
+
+    private void TalkStartHint()
+    {
         Singleton<CloudManager>.Instance.Talk(Singleton<TableManager>.Instance._LocalizationTextTable[Singleton<GlobalDefine>.Instance.cloudReactionStart].textDic[Singleton<Player>.Instance._CurrentLanguage], 10f);
     }
 
@@ -29,6 +42,7 @@
         Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_None;
         Singleton<UIManager>.Instance.GetUIController<UIFunctionButton>(UITAG.FunctionButton).OpenUI();
         Singleton<CloudManager>.Instance.TalkWhenWatering();
+        _hintTimer = 0f;
     }
 
     /// <summary>
@@ -53,6 +67,26 @@
         Singleton<GameController>.Instance.AfterOpening();
     }
 
+    /// <summary>
+    /// While the player waits on the cloud or the rain, the cloud says its hint again every
+    /// HintRepeatInterval seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (!_hintActive || HintRepeatInterval <= 0f)
+            return;
+        if (Step != NewbieStepType.Step1_WaitClickCloud && Step != NewbieStepType.Step3_Rain)
+            return;
+        _hintTimer += Time.deltaTime;
+        if (_hintTimer < HintRepeatInterval)
+            return;
+        _hintTimer = 0f;
+        if (Step == NewbieStepType.Step1_WaitClickCloud)
+            TalkStartHint();
+        else
+            Singleton<CloudManager>.Instance.TalkWhenWatering();
+    }
+
     public void DestroyNewbieManager()
     {
         Destroy(gameObject);
